The title screen's starfield and dark bands only work for a 320x180 render target. The exit radius, fade distances and band rectangles are fixed pixel values. The spawn radius throws once the screen is narrower than 80 pixels. On a larger target, stars vanish long before the edges and the bands cover only the top-left corner.

Separately, the first wave of stars moves at 20..40 while every respawned star moves at 40..80, because the speed range is overwritten each frame.

The backdrop should scale with the render size, never crash on small screens, and use one speed range for all stars.

Today the starfield has one fixed reference frame. Update treats a star as gone once its length passes 120. The speed factor is 0.1 plus 5 times the length over 120. Draw fades brightness in with (length − 15) / 60. The two bands are drawn as Rectangle(0, 0, 320, 30) and Rectangle(0, 150, 320, 30). Spawning is the only part that looks at the screen size, and it picks a radius with Randomizer.Next(10, (int)(ScreenSize.X / 8f)). Every other number assumes a 320-wide, 180-tall target. The comments already say so: the bands "do not scale with ScreenSize", and Next "throws if max is below 10".

The speed range has a separate problem. minStarSpeed and maxStarSpeed start at 20 and 40, and PopulateSkyfield uses those values in the constructor. The first frame of Update then sets them to 40 and 80 and keeps resetting them every frame. Respawned stars therefore move twice as fast as the initial field. For the first few seconds, two populations are visibly mixed. That is an accident of ordering rather than a design choice: the per-frame assignments sit in Update only because the respawn code is inline there. The spawn expression is also duplicated word for word between PopulateSkyfield and the respawn branch. Any fix to one copy would have to be repeated in the other.

The plan is to derive one scale from the screen height and express every starfield distance as a reference value times that scale. The reference screen is 180 tall, so fieldScale is ScreenSize.Y / 180. The field radius becomes 120 × fieldScale. The fade starts at 15 × fieldScale over a length of 60 × fieldScale. The minimum spawn radius and the band height follow the same pattern.

I use height rather than width because the field is circular in star space and only X is doubled when drawing. The vertical extent is therefore what the radius has to match. On the reference screen, 120 already overshoots the 90-pixel half-height, so the stars leave the screen before they are recycled. Scaling by height keeps that relationship at any size.

The reference values become named constants next to the speed fields. The scale and radius become fields, and a small method recomputes them. That method runs in the constructor before the stars are built, and at the top of every Update. A change of render size is then picked up without rebuilding the screen.

If ScreenSize.Y is zero or negative, which could happen if the screen were built before rendering is set up, the method keeps a scale of 1. That is the current behaviour, so nothing goes to zero or NaN. The constructor probably runs after the rendering manager is initialised, since PopulateSkyfield already reads ScreenSize.X there. The guard is cheap insurance all the same.

Spawning moves into one method that returns a StarInfo. PopulateSkyfield fills the array with it, and the respawn branch in Update assigns its result to stars[i]. Assigning a whole new struct to the array element keeps the in-place semantics the existing comment warns about.

Inside the spawn method, the random calls happen in the same order as now: two NextDouble calls for the direction, one Next for the radius, and one NextDouble for the speed. The direction is normalised once, and the same unit vector is used for position and velocity. This matches the current code, which normalises the scaled position again to get the velocity direction. The results are identical for a positive radius. I also fall back to Vector2.UnitX if both random components are exactly zero. Normalising a zero vector gives NaN, and a NaN star would never pass the radius check and never respawn.

The spawn radius bounds need care. The lower bound becomes max(1, (int)(10 × fieldScale)). The upper bound stays (int)(ScreenSize.X / 8f), written exactly as today, but is raised to at least the lower bound plus one. Random.Next(min, max) then always gets a valid range.

On the 320x180 reference the bounds are 10 and 40, so radii stay 10..39, as the old comment says. On a 72x40 target the old call is Next(10, 9) and throws ArgumentOutOfRangeException from the constructor. The new call is Next(2, 9), because fieldScale is about 0.22 and the lower bound is 2. On a 640x360 target the old call is Next(10, 80), but stars are still recycled at 120 although the half-height is 180, so the top and bottom sixths never see a star. The new call is Next(20, 80), and stars are recycled at 240.

For speed I remove the per-frame overrides and initialise the fields to 40 and 80, the range the screen actually runs at after a few seconds. The spawned speed is multiplied by fieldScale. The time a star takes to cross the field then does not depend on resolution: twice the radius at twice the speed. The speed factor in Update divides by fieldRadius instead of 120, so it is still 0.1 at the centre and 5.1 at the edge.

On the reference screen, a star at radius 60 still gets 2.6. On a 360-tall screen the same factor of 2.6 applies at radius 120, and the old formula would have given 5.1 there and recycled the star immediately. The only visible change on the reference screen is that the opening field now moves at 40..80 instead of 20..40. That is the inconsistency the task asks to remove.

The brightness formula becomes (length − 15 × fieldScale) / (60 × fieldScale). At scale 1 this gives exactly the old values: 0 at 15, 1 at 75, 1.75 at 120. I keep the negative results near the centre as they are, because the current code and its comment allow them, and the comment now says the distances scale. The draw call still doubles X and offsets by ScreenCenter. Positions are already in scaled units, so it needs no change.

For the bands I take the rectangle from RenderingManager.RTScreen1.Bounds, the same bounds the background fill already uses. The top band sits at the top of that rectangle and the bottom band ends at its bottom edge, each (int)(30 × fieldScale) tall. On the reference target this gives (0, 0, 320, 30) and (0, 150, 320, 30), as before, assuming RTScreen1 is the 320x180 target at the origin. That is probably the case, but it still has to be checked against how the render target is created. A 640x360 target gives (0, 0, 640, 60) and (0, 300, 640, 60). I leave the text positions and the title alone. They are outside the backdrop, and moving them is a separate layout question.

Nothing outside this class changes. The constructor signature ScreenManager uses to register "PressStart" is unchanged. StarInfo, the speed fields and the new helpers are all private. The attract cycle, input handling and ChangeGameState are untouched.

A test should pin down four things. First, constructing the screen with a 320-wide, 180-tall size puts every initial star between 10 and 39 units from the centre, moving at 40..80. Second, a width below 80 no longer throws. Third, after Update on a screen of doubled size, no star exceeds 240 units, and stars between 120 and 240 survive a frame. Fourth, the band rectangles on the reference size equal the old hard-coded ones.

@@ -8,8 +8,25 @@
     {
         private StarInfo[] stars;
 
-        private int minStarSpeed = 20;
-        private int maxStarSpeed = 40;
+        // Star speeds, in units per second, on the reference screen. The initial field and
+        // every respawned star draw from the same range, and the range scales with the field.
+        private int minStarSpeed = 40;
+        private int maxStarSpeed = 80;
+
+        // The starfield is laid out for a screen 180 pixels tall: stars leave at radius 120,
+        // fade in between 15 and 75, spawn no closer than 10, and the bands are 30 high.
+        // Every one of these distances is multiplied by fieldScale.
+        private const float referenceScreenHeight = 180f;
+        private const float referenceFieldRadius = 120f;
+        private const float referenceFadeStart = 15f;
+        private const float referenceFadeLength = 60f;
+        private const float referenceMinSpawnRadius = 10f;
+        private const float referenceBandHeight = 30f;
+
+        // Refreshed from RenderingManager.ScreenSize before the stars are spawned and on every
+        // frame, so a change of render size is picked up without rebuilding the screen.
+        private float fieldScale = 1f;
+        private float fieldRadius = referenceFieldRadius;
 
         private float timerToFade = 30f;
         bool fadeToOther;
@@ -17,6 +34,7 @@
 
         public ScreenPressStart()
         {
+            this.RefreshFieldMetrics();
             this.PopulateSkyfield();
         }
 
@@ -25,30 +43,22 @@
             float d = (float)_gameTime.ElapsedGameTime.TotalSeconds;
 
             float speedMod = 1f;
-            // These assignments run every frame and replace the 20..40 range used by
-            // PopulateSkyfield. Only respawned stars get speeds of 40..80.
-            this.maxStarSpeed = 80;
-            this.minStarSpeed = 40;
-            
+            this.RefreshFieldMetrics();
+
             for (int i = 0; i < this.stars.Length; i++)
             {
                 // The speed factor grows with distance from the centre, so stars speed up as they
-                // fly outward. At radius 0 it is 0.1, at 60 it is 2.6, and at 120 it is 5.1.
-                float speedDistMod = 0.1f + 5f * this.stars[i].Position.Length() / 120f;
+                // fly outward. It is 0.1 at the centre, 2.6 halfway out and 5.1 at the edge of
+                // the field, whatever the field radius is.
+                float speedDistMod = 0.1f + 5f * this.stars[i].Position.Length() / this.fieldRadius;
                 // StarInfo is a struct, so this updates the array element in place. Copying it
                 // into a local first would lose the change.
                 this.stars[i].Position += this.stars[i].Velocity * speedMod * d * speedDistMod;
-                // A star past radius 120 is respawned near the centre with a new direction and
-                // speed.
-                if (this.stars[i].Position.Length() > 120f)
-                {
-                    Vector2 vector = new Vector2((float)(GameManager.Randomizer.NextDouble() * 2.0 - 1.0), (float)(GameManager.Randomizer.NextDouble() * 2.0 - 1.0));
-                    vector.Normalize();
-                    // Random.Next(10, max) throws if max is below 10, so ScreenSize.X must be at
-                    // least 80. At a width of 320 the radius is 10..39.
-                    vector *= (float)GameManager.Randomizer.Next(10, (int)(RenderingManager.ScreenSize.X / 8f));
-
-                    this.stars[i] = new StarInfo(new Vector2(vector.X, vector.Y), Vector2.Multiply(Vector2.Normalize(new Vector2(vector.X, vector.Y)), (float)GameManager.Randomizer.NextDouble() * (this.maxStarSpeed - this.minStarSpeed) + this.minStarSpeed));
+                // A star past the field radius is respawned near the centre with a new direction
+                // and speed.
+                if (this.stars[i].Position.Length() > this.fieldRadius)
+                {
+                    this.stars[i] = this.SpawnStar();
                 }
             }
 
@@ -143,16 +153,20 @@
             {
                 float alphaColor = 1f;
                 alphaColor = this.stars[i].Position.Length();
-                // Brightness comes from radius: 0 at 15, 1 at 75, 1.75 at 120. Stars closer than
-                // 15 get a factor of 0 or below.
-                alphaColor = (alphaColor - 15f) / 60f;
+                // Brightness comes from radius. On the reference screen it is 0 at 15, 1 at 75
+                // and 1.75 at 120; on other sizes these distances scale with the field. Stars
+                // closer than the fade start get a factor of 0 or below.
+                alphaColor = (alphaColor - referenceFadeStart * this.fieldScale) / (referenceFadeLength * this.fieldScale);
                 // X is doubled, so the starfield is twice as wide as it is tall.
                 RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Vector2(2f * this.stars[i].Position.X + (float)RenderingManager.ScreenCenter.X, this.stars[i].Position.Y + (float)RenderingManager.ScreenCenter.Y), null, RenderingManager.ColorHud1 * alphaColor);
             }
 
-            // These bands use fixed pixel coordinates and do not scale with ScreenSize.
-            RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(0, 0, 320, 30), RenderingManager.ColorBackBlack2);
-            RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(0, 150, 320, 30), RenderingManager.ColorBackBlack2);
+            // The bands span the full screen width at the top and bottom, and their height
+            // scales with the field. On the reference screen they are 30 high, at y 0 and 150.
+            Rectangle screenBounds = RenderingManager.RTScreen1.Bounds;
+            int bandHeight = (int)(referenceBandHeight * this.fieldScale);
+            RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(screenBounds.X, screenBounds.Y, screenBounds.Width, bandHeight), RenderingManager.ColorBackBlack2);
+            RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(screenBounds.X, screenBounds.Bottom - bandHeight, screenBounds.Width, bandHeight), RenderingManager.ColorBackBlack2);
 
             // The title pulses between 0.7 and 1.1 brightness.
             RenderingManager.GameSheets[0].DrawSprite("title", new Vector2((float)RenderingManager.ScreenCenter.X, (float)RenderingManager.ScreenCenter.Y - 6), RenderingManager.ColorHud0 * (0.9f + 0.2f * (float)Math.Sin(GameManager.StateTimer * 5f)));
@@ -221,13 +235,40 @@
             this.stars = new StarInfo[128];
             for (int i = 0; i < this.stars.Length; i++)
             {
-                Vector2 vector = new Vector2((float)(GameManager.Randomizer.NextDouble() * 2.0 - 1.0), (float)(GameManager.Randomizer.NextDouble() * 2.0 - 1.0));
-                vector.Normalize();
-                vector *= (float)GameManager.Randomizer.Next(10, (int)(RenderingManager.ScreenSize.X / 8f));
-                // maxStarSpeed and minStarSpeed still hold 40 and 20 here, so initial stars move
-                // at 20..40.
-                this.stars[i] = new StarInfo(new Vector2(vector.X, vector.Y), Vector2.Multiply(Vector2.Normalize(new Vector2(vector.X, vector.Y)), (float)GameManager.Randomizer.NextDouble() * (this.maxStarSpeed - this.minStarSpeed) + this.minStarSpeed));
-            }
+                this.stars[i] = this.SpawnStar();
+            }
+        }
+
+        // Recomputes fieldScale and fieldRadius from the current screen height. A height of
+        // zero or below keeps the reference layout.
+        private void RefreshFieldMetrics()
+        {
+            float screenHeight = (float)RenderingManager.ScreenSize.Y;
+            this.fieldScale = screenHeight > 0f ? screenHeight / referenceScreenHeight : 1f;
+            this.fieldRadius = referenceFieldRadius * this.fieldScale;
+        }
+
+        // Builds a star a short way out from the centre, heading straight outward. Used both for
+        // the initial field and for stars that leave it, so all stars share one speed range.
+        private StarInfo SpawnStar()
+        {
+            Vector2 direction = new Vector2((float)(GameManager.Randomizer.NextDouble() * 2.0 - 1.0), (float)(GameManager.Randomizer.NextDouble() * 2.0 - 1.0));
+            if (direction == Vector2.Zero)
+            {
+                // Normalizing a zero vector gives NaN, and a NaN star would never respawn.
+                direction = Vector2.UnitX;
+            }
+            direction.Normalize();
+
+            // The spawn radius runs from 10 (scaled) up to an eighth of the screen width. The
+            // upper bound is kept above the lower one so that Random.Next never gets a maximum
+            // below its minimum on narrow screens. At 320x180 the radius is 10..39.
+            int minSpawnRadius = Math.Max(1, (int)(referenceMinSpawnRadius * this.fieldScale));
+            int maxSpawnRadius = Math.Max(minSpawnRadius + 1, (int)(RenderingManager.ScreenSize.X / 8f));
+            Vector2 position = direction * (float)GameManager.Randomizer.Next(minSpawnRadius, maxSpawnRadius);
+
+            float speed = ((float)GameManager.Randomizer.NextDouble() * (this.maxStarSpeed - this.minStarSpeed) + this.minStarSpeed) * this.fieldScale;
+            return new StarInfo(position, direction * speed);
         }
 
         private struct StarInfo
